The menu's splash always runs its full length before the main menu is set up, and no key press or click can cut it short. Returning players have to sit through it every time. A press of any key or mouse button should end the splash at once and bring up the menu. A press still held from before the scene loaded should not count.

SplashAnimationEnd stands in for the splash animation's last-frame event. In Start it schedules End with Invoke after Length seconds, 2 by default, and End calls IniMainManu.Ini on the same object. Nothing else calls End, so the menu only comes up when that timer fires. The scene builder adds the component to the Splash object and keeps only the Animator for the start controller. Nothing in the scene offers a way to skip.

The natural place for a skip is the component that already owns the "splash is over" moment. I give it an Update that watches Input.anyKeyDown, which covers mouse buttons as well as keys. On a press it cancels the pending Invoke and calls End directly. End then runs the same IniMainManu.Ini path as the timer, so whatever the menu setup does stays the same, only earlier. A skip handler on NewStartController is another option, but the controller would then have to know about the splash's timer and duplicate the call to Ini. Keeping it here leaves one path into Ini. The animator probably keeps playing its remaining frames after a skip. I leave that alone, because Ini is what the controller waits on.

Two guards matter. First, End must never run twice. The cancelled Invoke and a press in the same frame as the timer could otherwise both reach Ini, so End sets an ended flag and returns early when it is already set. Update also returns once the flag is set. Second, a press carried over from the previous scene, or a frantic double click, should not skip instantly. I record Time.time in Start and ignore presses until SkipDelay, 0.25 seconds, has passed. Invoke counts scaled time and so does Time.time, so the two stay consistent if the time scale changes.

Skippable defaults to false, so the component's present behaviour is unchanged wherever else it might be used. The menu scene opts in explicitly. That keeps the choice visible in the scene builder, next to the other per-object settings. The builder now holds the Splash GameObject in a local, sets Skippable on its SplashAnimationEnd, and still assigns the same Animator to start.SplashScreenAnimator.

Today, a click 0.5 seconds in does nothing, and Ini runs once at 2 seconds. With the change, the same click cancels the timer and Ini runs once at 0.5 seconds. A key held down as the scene starts gives anyKeyDown only in its first frame, which falls inside the 0.25-second window, so it is ignored and the splash plays as before. A test should pin down that Ini is called exactly once in each case, whether the timer ends the splash, a press does, or both happen in the same frame. It should also check that a press before SkipDelay does nothing.

@@ -10,10 +10,28 @@
 public class SplashAnimationEnd : MonoBehaviour
 {
 	public float Length = 2f;
+	/// <summary>Whether a key press or click ends the splash early.</summary>
+	public bool Skippable = false;
+	/// <summary>How long after the start a press is ignored, so one held over from before does not skip.</summary>
+	public float SkipDelay = 0.25f;
 
-	void Start() { Invoke("End", Length); }
+	bool ended;
+	float started;
 
-	void End() { GetComponent<IniMainManu>().Ini(); }
+	void Start() { started = Time.time; Invoke("End", Length); }
+
+	void Update()
+	{
+		if (ended || !Skippable || Time.time - started < SkipDelay) return;
+		if (Input.anyKeyDown) { CancelInvoke("End"); End(); }
+	}
+
+	void End()
+	{
+		if (ended) return;
+		ended = true;
+		GetComponent<IniMainManu>().Ini();
+	}
 }
 
 static class MenuScene
@@ -93,7 +111,10 @@
 		start.TutorialPromptBox = Box("/Canvas/TutorialPrompt", "Learn to insult in the tutorial first?", start, "OnTutorial", "OnNonTutorial");
 
 		start.CameraController = cameraController;
-		start.SplashScreenAnimator = Kit.Obj("/Canvas/Splash", typeof(Animator), typeof(IniMainManu), typeof(SplashAnimationEnd)).GetComponent<Animator>();
+		GameObject splash = Kit.Obj("/Canvas/Splash", typeof(Animator), typeof(IniMainManu), typeof(SplashAnimationEnd));
+		// A key or click skips the splash straight to the main menu.
+		splash.GetComponent<SplashAnimationEnd>().Skippable = true;
+		start.SplashScreenAnimator = splash.GetComponent<Animator>();
 	}
 
 	/// <summary>A menu button: an icon and a text; its click calls its own OnClick, which tells the panel.</summary>
